The folder path methods refuse an empty sub-folder list, but a list whose only entries are empty strings is accepted. The result is then the shared root for logs, configuration, variable data or temporary files instead of an application's own folder. An application with a blank name setting silently mixes its files with everyone else's. Lists in which every entry is empty or whitespace should fail with the same ArgumentException as an empty list, and no temporary folder should be created for them. Lists with at least one real name must give the same paths as today.

Each of the four folder builders opens with a check that subFolders.Length is not zero. That check counts entries and never looks at what they contain. A call with one empty string has a length of one, so it passes, although it names no folder at all. The check is clearly meant to stop a caller from ending up without a sub-folder, and a blank name defeats it.

What happens next follows from Path.Combine, which skips zero-length parts. Combining a single empty string gives an empty string, and combining a root with an empty string gives the root back. So GetLogFolderPath("") outside Windows returns the fixed root under /var/log, and on Windows it returns the Logs folder itself. GetConfigFolderPath and GetVariableAppDataPath collapse in the same way. GetTempPath goes one step further, because it passes the result to Directory.CreateDirectory and so creates the bare stamped root under /tmp. Nothing signals that the application name was missing.

This is an easy input to produce. GetPathToLogDirectory hands its productName straight to GetLogFolderPath as the only entry, so a blank product name puts that product's logs directly in the shared log root. An exception at that point is far more useful than files turning up in the wrong place, and the caller already has to expect an ArgumentException for an empty list.

I want the rule to be that at least one entry must be a real name, not that every entry must be. A call such as ("Api", "") gives the api folder under the log root today, because the empty part simply drops out. Someone may pass an optional second level that way, and it does no harm. Rejecting every blank entry would be stricter, but it would break calls that currently get a sensible path. Whitespace-only names count as blank too: GetLogFolderPath(" ") currently yields a folder named with a single space, which nobody intends. A mixed list that contains a whitespace entry keeps its present result, odd as it is.

The four methods need the same check and the same combined sub-path, so I put both into one private helper, CombineSubFolders, which returns the joined path or throws. Adding a second condition to each of the four guards would also work, but it would repeat the rule four times and leave room for them to drift apart. Testing the joined string alone is tempting and not sufficient: two single-space entries join into a string that contains a separator, so it is not whitespace. The entries themselves have to be examined, and Array.TrueForAll with string.IsNullOrWhiteSpace does that.

TrueForAll is true for an empty array, so one condition covers both the empty list and the all-blank list, with the existing message text and the parameter name subFolders. Order matters inside the helper. Path.Combine runs first, so a null entry still raises the ArgumentNullException that it raises today, rather than being reported as a blank name. For an empty array Path.Combine just returns an empty string, and the check then throws as before.

The branches keep their roots, their case handling and their layout; they only take the combined value from the helper. With ("Api", "Web") the helper returns Api/Web outside Windows, the log branch lowercases it, and the path ends in api/web exactly as now. With ("") the old lines return the root, while the new ones throw before any path is built. In GetTempPath the helper runs ahead of Directory.CreateDirectory, so nothing is created for a blank list. Methods that obtain their folder from these four probably pick up the same behaviour, which is worth confirming when testing.

Tests should pin the new boundary for all four methods: "", (" ", " ") and ("", " ") throw ArgumentException, while ("Api", "") still gives the same path as ("Api"). The existing expectations for the two-level log path and for the empty call should continue to hold. One further case with a null entry should assert ArgumentNullException, since that depends on the order of the two steps in the helper.

@@ -46,20 +46,17 @@
         /// </summary>
         public static string GetLogFolderPath(params string[] subFolders)
         {
-            if (subFolders.Length == 0)
-            {
-                throw new ArgumentException("Список подпапок не может быть пустым", nameof(subFolders));
-            }
+            string subPath = CombineSubFolders(subFolders);
             string str;
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 // CommonDocuments is the all-users Documents folder, so the logs are shared by
                 // every account on the machine.
-                str = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "VALNEVIA", "Logs", Path.Combine(subFolders));
+                str = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "VALNEVIA", "Logs", subPath);
             }
             else
             {
-                str = Path.Combine("/var/log/valnevia", Path.Combine(subFolders).ToLower());
+                str = Path.Combine("/var/log/valnevia", subPath.ToLower());
             }
 
             return str;
@@ -71,18 +68,15 @@
         /// </summary>
         public static string GetConfigFolderPath(params string[] subFolders)
         {
-            if (subFolders.Length == 0)
-            {
-                throw new ArgumentException("Список подпапок не может быть пустым", nameof(subFolders));
-            }
+            string subPath = CombineSubFolders(subFolders);
             string configPath;
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "VALNEVIA", Path.Combine(subFolders));
+                configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "VALNEVIA", subPath);
             }
             else
             {
-                configPath = Path.Combine("/etc/valnevia", Path.Combine(subFolders).ToLower());
+                configPath = Path.Combine("/etc/valnevia", subPath.ToLower());
             }
 
             return configPath;
@@ -116,18 +110,15 @@
         /// </summary>
         public static string GetVariableAppDataPath(params string[] subFolders)
         {
-            if (subFolders.Length == 0)
-            {
-                throw new ArgumentException("Список подпапок не может быть пустым", nameof(subFolders));
-            }
+            string subPath = CombineSubFolders(subFolders);
             string empty;
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                empty = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VALNEVIA", Path.Combine(subFolders));
+                empty = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VALNEVIA", subPath);
             }
             else
             {
-                empty = Path.Combine("/var/lib/valnevia", Path.Combine(subFolders).ToLower());
+                empty = Path.Combine("/var/lib/valnevia", subPath.ToLower());
             }
 
             return empty;
@@ -139,20 +130,17 @@
         /// </summary>
         public static string GetTempPath(params string[] subFolders)
         {
-            if (subFolders.Length == 0)
-            {
-                throw new ArgumentException("Список подпапок не может быть пустым", nameof(subFolders));
-            }
+            string subPath = CombineSubFolders(subFolders);
             string tempPath;
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                tempPath = Path.Combine(Path.GetTempPath(), "VALNEVIA", Path.Combine(subFolders));
+                tempPath = Path.Combine(Path.GetTempPath(), "VALNEVIA", subPath);
             }
             else
             {
                 // The stamp comes from the static _time with millisecond resolution, so every call
                 // in one process shares one root. The whole path, stamp included, is lowercased.
-                tempPath = Path.Combine($"/tmp/valnevia_{_time:yyyy_MM_dd_HH_mm_ss_fff}", Path.Combine(subFolders)).ToLower();
+                tempPath = Path.Combine($"/tmp/valnevia_{_time:yyyy_MM_dd_HH_mm_ss_fff}", subPath).ToLower();
             }
 
             Directory.CreateDirectory(tempPath);
@@ -176,5 +164,21 @@
         /// Set once when the type is initialized, and read only for the non-Windows temp root.
         /// </summary>
         private static DateTime _time = DateTime.Now;
+
+        /// <summary>
+        /// Joins the sub-folders and throws when the list is empty or holds only blank names, since
+        /// the path would then be the shared root. A blank name next to a real one is allowed.
+        /// </summary>
+        private static string CombineSubFolders(string[] subFolders)
+        {
+            // Combined before the check so that a null entry is still reported by Path.Combine.
+            string subPath = Path.Combine(subFolders);
+            // TrueForAll is also true for an empty array.
+            if (Array.TrueForAll(subFolders, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Список подпапок не может быть пустым", nameof(subFolders));
+            }
+            return subPath;
+        }
     }
 }
